When the spooler history of a collaboration comes back empty, a caller cannot tell why. A history without entries, a history file that does not exist and a file or service reply that could not be read all look the same, so an administrator may take a damaged history for a cleared one. After each load, the history model should let callers find out how it ended and, if it failed, what caused it, lost connections included. A successful clear should discard that outcome. Returned values, thrown exceptions and logging stay as they are.

GetHistorySpoolerInfos always tries to hand back something usable. On the local path it returns a new SpoolerUnitInfos when File.Exists says the history file is not there, and another new one when ImportXml throws. On the remote path any exception other than SocketException also ends in a new SpoolerUnitInfos. That keeps the console alive, but three quite different situations collapse into one return value.

The cause is that the knowledge is dropped at the very point where it is available. In the local catch block the exception goes to LogManager.Append and then disappears, and the missing-file branch leaves no trace at all, which its comment says is intended. A caller holding an empty SpoolerUnitInfos can look in the log, but code cannot sensibly do that. I want the model to remember how the load ended, because only the model sees the difference.

Take a history file that exists but is cut off in the middle of an element. Today ImportXml presumably throws, the exception is logged, and the caller receives an empty instance. Take a second collaboration whose history file is intact and simply has no entries: the caller receives an empty instance again. With the new lines both results remain the same, but LoadState reads Failed in the first case, with the parser's exception in LoadError, and Loaded in the second, with LoadError null.

The obvious alternative is to let the failures escape as exceptions, as the remote path already does for a lost connection. I decide against it. HistoriesNode calls GetHistorySpoolerInfos(true) and expects to get a SpoolerUnitInfos back, so a damaged file would suddenly break the node where it now shows an empty list. Changing the return type to some result object breaks the same call. Keeping the signature and placing the outcome beside it, on the model, leaves callers exactly what they have and gives more to those who ask.

Four states cover what the method can really distinguish. NotLoaded is where a fresh model starts. Loaded means the source was read, so an empty list can be trusted. FileMissing separates a history that is not there from one that is broken, since the existing comment insists that a missing file is not an error. Failed covers everything that went wrong, with the exception kept next to it. A plain success flag would have to push the missing file into one side or the other, and either choice would mislead somebody.

The lost connection needs care. The SocketException handler throws a ConnectionException with a fixed message, and that has to remain so. But if it left the state alone, a model that had loaded successfully earlier would still claim Loaded after a failed attempt. So the handler records Failed with the socket exception before it throws. This has a small extra benefit: the ConnectionException is built from the message alone, so the original socket error is otherwise lost to the caller, and now LoadError keeps it.

State and error must never contradict each other. If each branch assigned two fields by hand, it would be easy to set Loaded and forget to clear an old exception. I therefore route every transition through one private method, SetLoadState, which always takes both values. The properties have only getters, so nothing outside the model can put them out of step. In the catch blocks I record the outcome before calling LogManager.Append, so the state is right even if logging itself were to fail.

Clearing also matters. DeleteSpoolerHistoryInfos asks the service to drop the history, and after that a remembered Failed or Loaded describes content that is gone. I reset to NotLoaded once ClearSpoolerHistory has returned. If that call throws, the reset is never reached and the previous outcome stands, which is correct, because nothing is known to have been cleared. Setting FileMissing or Loaded there would be guessing: what the server does with the file on a clear is not something this method learns.

There are limits worth knowing. File.Exists also answers false when the path is null or when the account may not see the file, so FileMissing really means that no file could be found at the configured path. I leave that check as it stands, since replacing it would change when something gets logged. A file that vanishes between the check and the import most likely makes ImportXml throw, and then it counts as Failed, which is fair. Whether ImportXml swallows some problems internally still has to be checked; if it does, those would appear as Loaded.

The outcome belongs to the model instance that did the loading. CollaborationModel builds a new HistoriesModel every time its property is read, so asking a second instance would give NotLoaded. HistoriesNode keeps its own reference, and it both loads and clears through that reference, so the natural consumer is already in the right position. I do not make the state static or move it to the collaboration: two nodes could then overwrite each other's answers.

The remote branch needs a slight rearrangement. At present it returns the service call directly, which leaves no place to record success. I assign the result to the local variable spoolerUnitInfos, set Loaded, and return it. Whatever the service hands over is passed on untouched, and if the call throws, the assignment of Loaded is skipped and one of the handlers takes over.

A test should pin down each ending. A path without a file gives an empty result, FileMissing and a null LoadError. A file containing something that is not XML gives an empty result, Failed and a non-null LoadError. Loading a good file afterwards with the same model must give Loaded and clear the error, since a stale exception is the likeliest mistake here. With a service that raises SocketException, the ConnectionException must still arrive, and LoadError must be that very socket exception. Finally, a successful clear gives NotLoaded, while a clear that throws leaves the earlier outcome in place.

@@ -31,7 +31,47 @@
     public class HistoriesModel : BaseModel
     {
 
+        #region Types
+
+        /// <summary>
+        /// Tells how the most recent load of the spooler history ended.
+        /// </summary>
+        public enum HistoryLoadState
+        {
+            /// <summary>
+            /// Nothing was loaded since construction or since the history was last cleared.
+            /// </summary>
+            NotLoaded,
+
+            /// <summary>
+            /// The history was read; an empty result means that it holds no entries.
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// No local history file was found, which is not an error.
+            /// </summary>
+            FileMissing,
+
+            /// <summary>
+            /// The history could not be read; an empty result says nothing about its content.
+            /// </summary>
+            Failed
+        }
+
+        #endregion
+
         #region Fields
+        /// <summary>
+        /// Outcome of the most recent load. Changed only through SetLoadState.
+        /// </summary>
+        private HistoryLoadState loadState = HistoryLoadState.NotLoaded;
+
+        /// <summary>
+        /// Cause of the most recent load failure; null in every state but Failed.
+        /// </summary>
+        private Exception loadError = null;
+
         /// <summary>
         /// Shared collaboration context that supplies both the local history file path and the
         /// service used for remote calls.
@@ -61,6 +101,8 @@
             try
             {
                 this.collaborationModel.CollaborationService.ClearSpoolerHistory();
+                // The outcome of an earlier load describes a history that is gone now.
+                this.SetLoadState(HistoryLoadState.NotLoaded, null);
             }
             catch (SocketException soExc)
             {
@@ -81,15 +123,20 @@
                 // A missing history file is not an error: it yields an empty result, and nothing
                 // is logged.
                 if (!File.Exists(this.collaborationModel.CollaborationInfo.HistoryFile))
+                {
+                    this.SetLoadState(HistoryLoadState.FileMissing, null);
                     return new SpoolerUnitInfos();
+                }
                 try
                 {
                    
                     spoolerUnitInfos = new SpoolerUnitInfos();
                     spoolerUnitInfos.ImportXml(this.collaborationModel.CollaborationInfo.HistoryFile);
+                    this.SetLoadState(HistoryLoadState.Loaded, null);
                 }
                 catch(Exception exc)
                 {
+                    this.SetLoadState(HistoryLoadState.Failed, exc);
                     // An unreadable or malformed file is logged, and a fresh empty instance
                     // replaces any partly imported one.
                     this.LogManager.Append(exc);
@@ -99,17 +146,21 @@
             }
             try
             {       
-                return this.collaborationModel.CollaborationService.GetSpoolerHistory();
+                spoolerUnitInfos = this.collaborationModel.CollaborationService.GetSpoolerHistory();
+                this.SetLoadState(HistoryLoadState.Loaded, null);
+                return spoolerUnitInfos;
             }
             catch (SocketException soExc)
             {
                 // This SocketException handler sits before the general handler; otherwise a lost
                 // connection would be logged and hidden as an empty history.
+                this.SetLoadState(HistoryLoadState.Failed, soExc);
                 throw new ConnectionException("AIS Server not available");
             }
             catch (Exception exc)
             {
                 // Any other service error is logged and reported as an empty history.
+                this.SetLoadState(HistoryLoadState.Failed, exc);
                 this.LogManager.Append(exc);
                 return new SpoolerUnitInfos();
             }
@@ -118,7 +169,38 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Records state and error together, so that an old error never outlives its load.
+        /// </summary>
+        private void SetLoadState(HistoryLoadState state, Exception error)
+        {
+            this.loadState = state;
+            this.loadError = error;
+        }
+
+        #endregion
+
         #region Proporties
+
+        /// <summary>
+        /// How the most recent GetHistorySpoolerInfos call on this instance ended. Tells an empty
+        /// history apart from one that is missing or could not be read.
+        /// </summary>
+        public HistoryLoadState LoadState
+        {
+            get { return loadState; }
+        }
+
+        /// <summary>
+        /// The exception behind the Failed state; null in every other state. For a lost
+        /// connection this is the original SocketException.
+        /// </summary>
+        public Exception LoadError
+        {
+            get { return loadError; }
+        }
 
         public CollaborationModel CollaborationModel
         {
